Both Load overloads in TaxApplication hide a simple question, which is the first freed slot, inside an index loop that also stores the manager, sets its ID and returns from two levels down. Make each overload read as finding a free slot, filling it if there is one, and appending otherwise. Slot choice, IDs and return values must stay exactly as they are, because callers hold on to those IDs.

Each Load overload builds its manager first and then walks m_taxEngines by index. Inside the loop it compares every element with m_noReturnManager, and on a match it overwrites the slot, sets the ID and returns. The append code below is reached only when the loop runs out. So the search and the action taken on its result are tangled together, and a reader has to trace a return nested in an if nested in a for to see that there are just two outcomes. The same ten lines appear in both overloads, so that effort is spent twice.

The list can already answer the question itself. FindIndex returns the lowest matching index or -1, which is precisely what the loop computes. With that result in a local named freeSlot, the reuse branch becomes a plain if, and the append stays as the fallthrough. System.Collections.Generic has to be in scope already for the list itself, so I need no new import.

IndexOf(m_noReturnManager) would be shorter still, and the append code already uses IndexOf. However, it goes through Equals, whereas the loop uses ==. Those agree unless TaxEngineManager defines its own equality, which I would have to check first. A predicate with == keeps the very comparison that is there today, so the question never arises. I also considered moving the whole placement into one shared method, but that is a larger restructuring than this clean-up needs. For the same reason I leave the append lines alone, including the IndexOf lookup for the ID. Swapping it for Count - 1 would give a different ID if a manager were already in the list before Load adds it.

Take a registry of [A, placeholder, B]. Today the loop stops at i = 1, stores the new manager there and returns 1. With the new lines freeSlot is 1 and the same store, ID and return follow. With [A, B] the loop finds nothing and the manager is appended with ID 2; now freeSlot is -1, the if is skipped and the same append gives 2. Two placeholders in a row at the start give 0 both ways, since FindIndex also scans from the front. An empty list gives -1, and the first manager gets ID 0 as before. The test has to be against -1 and not "greater than zero", or a free slot at index 0 would be missed.

The integer matters to callers: the application takes the result of the driver overload as a tab index when it loads a spouse's return. A test should therefore pin, for each overload, reuse of a freed slot in the middle, reuse at index 0, the choice of the lower of two freed slots, and an append when none is free, checking the returned value against the manager's ID each time. The constructors still run before any slot is looked up, so a load that throws there leaves the list as it was.

@@ -551,15 +551,12 @@
             
             // Reuses the first freed slot. With [A, placeholder, B], the new manager goes to index
             // 1 and gets ID 1; with no placeholder it is appended.
-            for (int i = 0; i < m_taxEngines.Count; ++i)
-            {
-                if (m_taxEngines[i] == TaxApplication.m_noReturnManager)
-                {
-                    m_taxEngines[i] = tem;
-                    tem.ID = i;
-                    return tem.ID;
-                }
-
+            int freeSlot = m_taxEngines.FindIndex(tEngine => tEngine == m_noReturnManager);
+            if (freeSlot != -1)
+            {
+                m_taxEngines[freeSlot] = tem;
+                tem.ID = freeSlot;
+                return tem.ID;
             }
             
             m_taxEngines.Add(tem);
@@ -577,15 +574,12 @@
             TaxEngineManager tem = new TaxEngineManager(dbDriver,user);
 
 
-            for (int i = 0; i < m_taxEngines.Count; ++i)
-            {
-                if (m_taxEngines[i] == TaxApplication.m_noReturnManager)
-                {
-                    m_taxEngines[i] = tem;
-                    tem.ID = i;
-                    return tem.ID;
-                }
-
+            int freeSlot = m_taxEngines.FindIndex(tEngine => tEngine == m_noReturnManager);
+            if (freeSlot != -1)
+            {
+                m_taxEngines[freeSlot] = tem;
+                tem.ID = freeSlot;
+                return tem.ID;
             }
 
             m_taxEngines.Add(tem);
